When a user edits a multi-state value list in the dialog and presses OK, the result is not certain to reach the cell the dialog was opened from. The target is worked out only after the dialog closes. If the grid's focus or open editor has changed by then, the list lands in another cell or goes nowhere. If the container is not a VGridControl, the result is always dropped. An accepted list must go to the cell whose button was clicked, whatever the grid does meanwhile. Cancel must still change nothing.

The click handler reads the current list from the editor that raised the event, shows BacNetMultiStateValueForm modally, and on OK hands the sender and the new list to SetEditValue. Only there does the code ask where the value belongs. It casts EditorContainer to VGridControl, and if ActiveEditor is not null it assigns to the sender. Otherwise it calls SetCellValue with whatever FocusedRow and FocusedRecord are at that moment.

The cause is timing. The seed value belongs to the cell at the moment of the click, but the destination is looked up after ShowDialog returns, and that can be minutes later. A modal dialog stops the user from moving around the grid, but it still pumps messages, so a timer, a data refresh or a rebuild of the records can run underneath. Any of these can close the in-place editor or move the focus, and the code then trusts a position that has nothing to do with the click.

Take a grid where the button is clicked on a row I will call A, in record 2, and suppose a refresh closes the editor and puts the focus on record 0 while the dialog is up. Under the present lines ActiveEditor is null, so the call becomes SetCellValue(A, 0, value): record 0 gets a list that was edited from record 2, and record 2 keeps its old one. With the new lines the row and record are taken at the click, so the call is SetCellValue(A, 2, value) and record 0 is left alone.

The other branch has a quieter fault. The test only asks whether some editor is open, not whether it is the one that was clicked. If the focus has moved and a different editor is now active, the condition is true and the value is assigned to the sender, which no longer stands for any cell on screen. Posting then concerns the editor that is open, not the sender, so the accepted list most likely disappears without a word.

The third case needs no timing at all. When EditorContainer is something other than a VGridControl, the as cast gives null and reading aGrd.ActiveEditor throws a NullReferenceException, which the catch in SetEditValue swallows. The user presses OK and nothing changes. The sender is still a perfectly good editor there, and assigning its EditValue is what the normal path does anyway, so that becomes the route when there is no such grid to ask.

The direct remedy is to record the origin before the dialog opens: the grid, its focused row and its focused record. I keep the three together in a small private nested class, EditOrigin, built right after the seed value is read. Passing them as three loose parameters would also work, but the test for whether the sender still edits that cell needs all of them, and it reads better as one named question than as a long condition inside SetEditValue.

That question, IsEditedBy, has three parts: the active editor is the sender, the focused row is the recorded row, and the focused record is the recorded record. Comparing the editor alone is tempting but not enough. Grid containers tend to reuse one editor instance for several cells, so the same object can be active again over another record. Assigning to it then would put the list in the wrong place just as the present code can. Only when all three hold is the sender the right route.

In the ordinary case nothing changes for the user. The editor stays open, the focus stays put, all three comparisons hold, and the value goes through sender.EditValue as it does today, so the posting that follows a value change happens in the same way. When any comparison fails, the recorded row and record receive the value directly through SetCellValue, the call the present code already uses when no editor is open.

I considered forcing the focus back to the original cell and reopening its editor before assigning. That would disturb whatever moved the focus, and it could close another editor and post a half-finished value from it. Writing straight to the recorded cell has no such side effects. Closing the editor before showing the dialog would avoid part of the ambiguity too, but it would change the common path for the sake of the rare one.

One limit remains. The record is an index, not an identity, so if records are inserted or deleted above it while the dialog is open, index 2 may mean different data afterwards. Solving that needs a key from the data source, which this descriptor has no knowledge of. Likewise, a container that is not a VGridControl offers no position to compare here, so that path relies on the sender still belonging to its cell. Both are still better than the present outcome.

Little else has to follow. SetEditValue is private, so its parameter list can change freely, and the BACnet client's property editor registration refers to this class only by type, which stays as it is. The row type needs the Rows namespace of the vertical grid library that the code already uses. The summary at the top says the result is written back through SetEditValue; that remains true, but it should also say which cell is meant.

A test should host the descriptor in a VGridControl with at least three records and stand in for the dialog's OK. It should pin down that an undisturbed edit reaches the clicked cell, that moving the focus from record 2 to record 0 during the dialog still updates record 2 only, and that opening a different editor meanwhile neither loses the list nor alters that other cell. A container of another kind should end with the sender holding the new list, and Cancel should leave every cell untouched.

@@ -2,12 +2,14 @@
  * Supplies a vertical-grid editor for a SerializableIntStringListKeyValuePairList value that
  * cannot be typed into. Initialize builds a button edit with a single ellipsis button. Clicking it
  * opens a modal BacNetMultiStateValueForm seeded with the current value, and an OK result is
- * written back through SetEditValue. While ImmediateChange is set, every value change is posted to
+ * written back through SetEditValue to the cell the dialog was opened from, even when the grid has
+ * moved its focus in the meantime. While ImmediateChange is set, every value change is posted to
  * the container at once, and Dispose unhooks both handlers.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Definitions;
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,10 @@
             // from null.
             var lst = ((BaseEdit)sender).EditValue as SerializableIntStringListKeyValuePairList;
 
+            // The cell is recorded before the dialog opens. The grid can still be refreshed while
+            // the dialog is shown, so its focus may be elsewhere afterwards.
+            EditOrigin origin = new EditOrigin(this.EditorContainer as DevExpress.XtraVerticalGrid.VGridControl);
+
             BacNetMultiStateValueForm dia = new BacNetMultiStateValueForm();
 
             dia.EditValue = lst;
@@ -54,29 +60,28 @@
             // Cancel, or any result other than OK, leaves the value untouched.
             if (dia.ShowDialog() == DialogResult.OK)
             {
-                SetEditValue((BaseEdit)sender, dia.EditValue);
+                SetEditValue((BaseEdit)sender, origin, dia.EditValue);
             }
 
             dia.Dispose();
             GC.Collect(GC.MaxGeneration);
         }
 
-        private void SetEditValue(BaseEdit sender, Object value)
+        private void SetEditValue(BaseEdit sender, EditOrigin origin, Object value)
         {
             try
             {
-                DevExpress.XtraVerticalGrid.VGridControl aGrd = this.EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
-
-                // When an in-place editor is open, the value goes through it, which raises
-                // EditValueChanged and posts it. Otherwise the cell at the focused row and record
-                // is set directly.
-                if (aGrd.ActiveEditor != null)
+                // While the clicked editor is still open on its cell, the value goes through it,
+                // which raises EditValueChanged and posts it. The same way is taken when the
+                // container is not a VGridControl, as there is no cell to address then. Otherwise
+                // the cell the dialog was opened from is set directly.
+                if (origin.Grid == null || origin.IsEditedBy(sender))
                 {
                     sender.EditValue = value;
                 }
                 else
                 {
-                    aGrd.SetCellValue(aGrd.FocusedRow, aGrd.FocusedRecord, value);
+                    origin.Grid.SetCellValue(origin.Row, origin.Record, value);
                 }
             }
             catch (Exception ex)
@@ -113,5 +118,34 @@
 
             base.Dispose();
         }
+
+        // The grid cell that was focused when the dialog was opened. Grid is null when the
+        // container is not a VGridControl, and Row and Record have no meaning then.
+        private sealed class EditOrigin
+        {
+            public readonly DevExpress.XtraVerticalGrid.VGridControl Grid;
+            public readonly BaseRow Row;
+            public readonly int Record;
+
+            public EditOrigin(DevExpress.XtraVerticalGrid.VGridControl AGrid)
+            {
+                Grid = AGrid;
+
+                if (AGrid != null)
+                {
+                    Row = AGrid.FocusedRow;
+                    Record = AGrid.FocusedRecord;
+                }
+            }
+
+            // The position is compared as well as the editor, because a grid may reuse the same
+            // editor instance for another cell.
+            public bool IsEditedBy(BaseEdit AEditor)
+            {
+                return Grid.ActiveEditor == AEditor
+                    && Grid.FocusedRow == Row
+                    && Grid.FocusedRecord == Record;
+            }
+        }
     }
 }
